When a push-back trigger misbehaves in a scene, the console says nothing. A collider that is not a trigger, an empty enemy layer mask, an object on an enemy layer without an Actor, a push shortened by the movement bound and an actor whose movement is not released on leaving all look like "it just doesn't work".

Setup mistakes, and an actor leaving without a status engine, should always produce a warning. Designers should also be able to switch on a per-object trace of starts, stops, pushes and releases, off by default. How actors are pushed and released must not change.

This task has several outcomes that differ in cause but look identical from the outside. Awake fetches the collider, disables it and never looks at how it is configured. The push computes a destination, clamps it through Bound and hands it to ForceMoveTweening without a word. The exit handler either clears BlockMovement or skips that step, and then calls BackToDefaultState in both cases. Whoever tunes a scene has to attach a debugger to tell these apart.

I split the messages by how certain the fault is. A collider with isTrigger off, or a layer mask whose value is 0, is a setup mistake that no amount of play will cure, so Awake warns about it unconditionally and once per instance. Ordinary contacts are not mistakes, and several enemies crossing a trigger would flood the console, so they go behind a serialized _logContacts switch that defaults to false. Existing scenes and prefabs therefore stay quiet unless something is wrong with them.

The exit case deserves the most care. The condition joins two tests: the status engine must exist, and it must hold no status tagged BLOCK_MOVEMENT. When the second test fails, staying blocked is intended, and a trace line is enough. When the engine is null, the handler never sets BlockMovement to false, and nothing in this branch says so. That can leave an actor stuck, unless BackToDefaultState happens to release it, which still has to be checked. I make it a warning regardless of the switch, and word it as "not released here" so that it claims no more than this handler knows.

It is tempting to release the actor when the engine is null instead of warning. That would alter gameplay, and the null test may be deliberate for some kinds of actor. The need here is to see the situation, so I keep the condition as it stands and hang the messages on else branches. HasStatusWithTag is still evaluated at most once per exit.

For the push, the useful fact is the difference between the destination asked for and the one Bound returns. The present code overwrites des, so I keep the earlier value in a local before clamping. With the actor at (3,0,0), this object at (1,0,0) and a distance of 1, des is (4,0,0) before clamping. If Bound returned (3.5,0,0), the actor would tween there silently today. With the trace on, the line reads "from (3.00, 0.00, 0.00) to (3.50, 0.00, 0.00), (4.00, 0.00, 0.00) before clamping", and the same (3.5,0,0) still goes to ForceMoveTweening. I print two decimals because the default vector text can round away small offsets.

A second example is an actor exactly on top of the trigger object. The direction is then zero, so the unclamped destination equals the actor's own position and no shove is seen. The trace adds a line saying the actor has no push direction, which separates this from a push that the bound cancelled. A push distance of 0 looks similar, so the start message carries the distance and the mask value. Seeing that message also settles whether the task ever began.

A masked object without an Actor may well be legitimate, for instance a child collider on a larger character. I treat it as trace output and not as a warning, because a warning would punish a valid hierarchy. The stop message comes right after base.End and before the collider is switched off, so anything printed later in the console can be read as happening after the stop.

Every message starts with the object's name and passes this as the context, so clicking it in the editor selects the trigger. The text is built only inside the branch that prints it, which keeps string formatting out of ordinary contacts while the switch is off. A missing collider already fails in Awake when enabled is set, and I leave that failure alone because it is loud enough.

A test should pin down that a trigger collider with a non-empty mask produces no warnings, and that each setup mistake produces exactly its own. An exit with a null status engine should warn with the switch off, and BlockMovement should remain as it was. With the switch on, the destination passed on for a clamped push should match the one passed on with it off. It is also worth checking that the switch really is off on a freshly added component.

@@ -19,12 +19,24 @@
         [SerializeField]
         [Range(0, 20f)]
         private float _pushDist = 1f;
+        // Traces starts, stops, pushes and releases of this object to the console. Setup
+        // warnings are written whether or not this is set.
+        [SerializeField]
+        private bool _logContacts = false;
 
         protected override void Awake()
         {
             base.Awake();
             _col = GetComponent<Collider2D>();
             _col.enabled = false;
+            if (!_col.isTrigger)
+            {
+                Debug.LogWarning(string.Format("{0}: the push back collider is not a trigger, so solid actors are not pushed back.", name), this);
+            }
+            if (_enemyLayerMask.value == 0)
+            {
+                Debug.LogWarning(string.Format("{0}: the enemy layer mask is empty, so nothing is pushed back.", name), this);
+            }
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -45,8 +57,23 @@
                 // Example: actor at (3,0,0), this object at (1,0,0) and a push distance of 1 give
                 // (4,0,0) before clamping to the movement bound.
                 Vector3 des = actor.CachedTransform.position + dir * _pushDist;
+                Vector3 wanted = des;
                 des = actor.MovementEngine.Bound(des);
+                if (_logContacts)
+                {
+                    Debug.Log(string.Format("{0}: pushing {1} from {2} to {3}, {4} before clamping.",
+                        name, other.name, actor.CachedTransform.position.ToString("F2"),
+                        des.ToString("F2"), wanted.ToString("F2")), this);
+                    if (dir == Vector3.zero)
+                    {
+                        Debug.Log(string.Format("{0}: {1} shares this position, so it has no push direction.", name, other.name), this);
+                    }
+                }
                 actor.MovementEngine.ForceMoveTweening(des, 0.1f, null, true, false);
+            }
+            else if (_logContacts)
+            {
+                Debug.Log(string.Format("{0}: {1} is on an enemy layer but has no Actor, so it is ignored.", name, other.name), this);
             }
         }
 
@@ -65,6 +92,19 @@
                 if (actor.StatusEngine != null && !actor.StatusEngine.HasStatusWithTag(StatusTag.BLOCK_MOVEMENT))
                 {
                     actor.MovementEngine.BlockMovement = false;
+                    if (_logContacts)
+                    {
+                        Debug.Log(string.Format("{0}: {1} left and its movement is released.", name, collider.name), this);
+                    }
+                }
+                else if (actor.StatusEngine == null)
+                {
+                    // Reported even without tracing: the actor may be unable to move from here on.
+                    Debug.LogWarning(string.Format("{0}: {1} left without a status engine, so its movement is not released here.", name, collider.name), this);
+                }
+                else if (_logContacts)
+                {
+                    Debug.Log(string.Format("{0}: {1} left but a status still blocks its movement.", name, collider.name), this);
                 }
                 actor.BackToDefaultState();
             }
@@ -74,11 +114,20 @@
         {
             base.Begin();
             _col.enabled = true;
+            if (_logContacts)
+            {
+                Debug.Log(string.Format("{0}: push back started, layer mask {1}, distance {2}.",
+                    name, _enemyLayerMask.value, _pushDist), this);
+            }
         }
 
         public override void End()
         {
             base.End();
+            if (_logContacts)
+            {
+                Debug.Log(string.Format("{0}: push back stopped.", name), this);
+            }
             _col.enabled = false;
         }
     }
